The code that packs a model into a .pmc archive is hard to read. The in-memory route hangs a deep stack of nested blocks off an unbraced null check, with the empty-array fallback far below it. The on-disk route spells out the same buffer, rewind and copy steps twice. What each route puts in the archive is lost among the braces.

Both routes should read as a short sequence of steps, with the write procedure stated only once. Entry names, their order, their XML content, return values and the way failures surface must all stay as they are today.

The awkwardness here is almost entirely structural. GetExportFileByteArray casts with as, tests the result against null, and then uses that test without braces to govern a using statement that holds the rest of the work. Inside it come the archive block and, inside that, one block per entry. The fallback, return [], sits at the very bottom, so a reader has to match several closing braces to learn that it belongs to the null check at the top.

SaveToFile has the same shape with more repetition. For each of the two parts it opens a MemoryStream block, serializes into it, opens the entry in a nested block, seeks back to the start and copies. The two blocks differ only in the serializer, the property of the document and the entry name. Those three things are what a maintainer wants to see, and they are the hardest to pick out.

The file already uses a collection expression for the empty array, so the project compiles with a recent C# version. That means using declarations and the is not pattern are available without touching any project setting. I want the guard to become a single early exit that both tests and names the model, and the disposable objects to be declared flat wherever their lifetime really is the rest of the enclosing scope.

Using declarations cannot simply replace every block, though. A ZipArchive in Create mode refuses to create another entry while an earlier one is still open, so two entry streams declared side by side in one method would make the second CreateEntry throw. Each entry needs a scope of its own that ends before the next begins. A small private method gives exactly that: its return closes the entry, and its parameters are the archive, the entry name, the serializer and the content. I call it WriteEntry.

The two routes currently differ in one detail that I have to settle before sharing the method. GetExportFileByteArray serializes straight into the open entry, while SaveToFile serializes into memory first and creates the entry only afterwards. Writing directly would be shorter, but it would alter what SaveToFile leaves on disk when serialization throws: a partly written entry could end up in the archive, where today no entry exists for the failed part. So the shared method keeps the buffered order and creates the entry only once the XML is complete.

For the in-memory route this adds a temporary buffer per part. That costs some extra memory, roughly the size of the uncompressed XML of one part at a time, because each buffer is disposed before the next part starts. The archive itself is already built in memory there, so I consider it a fair price for one procedure instead of two. If that route throws, no byte array is returned, so the different order inside it shows nothing to a caller beyond the exception it already gets.

The archive in GetExportFileByteArray is the one place where I keep a using block on purpose. The zip's central directory is written when the archive is disposed, and ToArray has to run after that. With a using declaration the archive would stay alive until the method exits, and ToArray would copy an incomplete zip. The comment that explains this stays next to the block, and naming the leaveOpen argument makes the bare true readable. The outer MemoryStream can be a declaration, since it only has to outlive ToArray.

In SaveToFile the archive can become a declaration, because nothing after it depends on the finished file except the return itself. The value true is evaluated, then the archive is disposed, and an exception from that disposal still reaches the caller as it does now. I leave the two serializers constructed ahead of ZipFile.Open and pass them in, so a failure to build a serializer still happens before any file is created. Opening in Create mode still fails when the target already exists.

SaveBytesToFile gets the same treatment for its FileStream. File.WriteAllBytes looks tempting, but it checks its argument before opening the file, so a null array would leave an existing file untouched, whereas today the file is opened with FileMode.Create and truncated before bytes.Length fails. A using declaration inside the try keeps the order exactly. The stream is disposed as control leaves the try body, so an error while flushing or closing is still caught there and still gives false with the console message.

Take two inputs to the in-memory route. If data is the string "plan", the present cast gives null, the whole using statement is skipped and control falls to return [], an array of length 0. Under the new guard the pattern does not match and the same empty array is returned at once; a null argument behaves identically in both. If data is a PSExportModel, both forms produce a zip with main.xml first and pm/configuration.xml second, serialized from Types and Configuration respectively.

For the on-disk route, take the file name "plan" and a document whose Configuration fails to serialize. Today plan.pmc is created, main.xml is written and closed, the second Serialize throws before its entry is created, and the archive is disposed on the way out. The file left behind therefore holds main.xml alone. With WriteEntry the second call throws at the same point, before CreateEntry, so the leftover file again holds main.xml alone and the exception propagates.

No public signature moves. The program builds this exporter with a parameterless new PSModelToPmcExport() for the Pmc format, and that keeps compiling because I add no constructor and WriteEntry is private and static. Two comments do need attention: the summary on SaveToFile describes the buffer and the rewind, which will live in WriteEntry, so that description moves there, and the header should point to the method both routes now share.

A test should pin the observable archive and not the structure. I would open the result of each route with ZipArchive and check that it has exactly two entries, main.xml then pm/configuration.xml, and that their decompressed contents match between the routes for the same model. I would not compare the raw zip bytes, since entries carry timestamps. Beyond that, a non-model argument and null should both give an empty array, and a second SaveToFile call with the same name should still throw.

@@ -1,6 +1,6 @@
 /*
  * Packs a PSExportModel into a .pmc zip archive, returned either as a byte array or written
- * straight to a file. Both routes write two entries, each serialized by its own XmlSerializer:
+ * straight to a file. Both routes write two entries through WriteEntry, each with its own XmlSerializer:
  * main.xml from the content-types index, and pm/configuration.xml from the configuration. No map
  * entries are written here. SaveBytesToFile can write such a byte array to disk.
  */
@@ -26,10 +26,8 @@
             try
             {
                 // Сохранение байтового массива в файл
-                using (FileStream fs = new FileStream(filePath, FileMode.Create))
-                {
-                    fs.Write(bytes, 0, bytes.Length);
-                }
+                using var fs = new FileStream(filePath, FileMode.Create);
+                fs.Write(bytes, 0, bytes.Length);
                 return true;
             }
             catch (Exception ex)
@@ -43,32 +41,37 @@
         public async Task<byte[]> GetExportFileByteArray(object data)
         {
             // Anything that is not a PSExportModel, null included, yields an empty array.
-            var exDocument = data as PSExportModel;
+            if (data is not PSExportModel exDocument)
+                return [];
 
-            if(exDocument != null)
-                using (var memoryStream = new MemoryStream())
-                {
-                    // leaveOpen is true so the memory stream survives disposal of the archive.
-                    // ToArray is called only after the archive block ends, once the zip's central
-                    // directory has been written.
-                    using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
-                    {
-                        using (var entryStream = archive.CreateEntry("main.xml").Open())
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(Types));
-                            serializer.Serialize(entryStream, exDocument.Types);
-                        }
+            using var memoryStream = new MemoryStream();
 
-                        using (var entryStream = archive.CreateEntry($"pm/configuration.xml").Open())
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
-                            serializer.Serialize(entryStream, exDocument.Configuration);
-                        }
-                    }
+            // leaveOpen is true so the memory stream survives disposal of the archive.
+            // ToArray is called only after the archive block ends, once the zip's central
+            // directory has been written.
+            using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                WriteEntry(archive, "main.xml", new XmlSerializer(typeof(Types)), exDocument.Types);
+                WriteEntry(archive, "pm/configuration.xml", new XmlSerializer(typeof(Configuration)), exDocument.Configuration);
+            }
 
-                    return memoryStream.ToArray();
-                }
-            return [];
+            return memoryStream.ToArray();
+        }
+
+
+        /// <summary>
+        /// The part is serialized into a memory buffer before its entry is created, so a part that
+        /// fails to serialize leaves no half-written entry. The entry is closed on return, which the
+        /// archive requires before the next one can be created.
+        /// </summary>
+        private static void WriteEntry(ZipArchive archive, string entryName, XmlSerializer serializer, object content)
+        {
+            using var buffer = new MemoryStream();
+            serializer.Serialize(buffer, content);
+            buffer.Seek(0, SeekOrigin.Begin);
+
+            using var entryStream = archive.CreateEntry(entryName).Open();
+            buffer.CopyTo(entryStream);
         }
 
 
@@ -87,8 +90,7 @@
 
 
         /// <summary>
-        /// Each part is first serialized into a memory buffer, rewound with Seek, then copied into
-        /// its entry. Unlike SaveBytesToFile, exceptions propagate, and the method returns true
+        /// Unlike SaveBytesToFile, exceptions propagate, and the method returns true
         /// whenever it returns. ZipFile.Open in Create mode fails if the .pmc file already exists.
         /// </summary>
         public static bool SaveToFile(string fileName, PSExportModel document)
@@ -96,28 +98,10 @@
             XmlSerializer typesSerializer = new XmlSerializer(typeof(Types));
             XmlSerializer configSerializer = new XmlSerializer(typeof(Configuration));
 
-            using (ZipArchive archive = ZipFile.Open(fileName + ".pmc", ZipArchiveMode.Create))
-            {
-                using (var memoryStream = new MemoryStream())
-                {
-                    typesSerializer.Serialize(memoryStream, document.Types);
-                    using (var awesome = archive.CreateEntry($"main.xml").Open())
-                    {
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-                        memoryStream.CopyTo(awesome);
-                    }
-                }
+            using ZipArchive archive = ZipFile.Open(fileName + ".pmc", ZipArchiveMode.Create);
 
-                using (var memoryStream = new MemoryStream())
-                {
-                    configSerializer.Serialize(memoryStream, document.Configuration);
-                    using (var awesome = archive.CreateEntry($"pm/configuration.xml").Open())
-                    {
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-                        memoryStream.CopyTo(awesome);
-                    }
-                }
-            }
+            WriteEntry(archive, "main.xml", typesSerializer, document.Types);
+            WriteEntry(archive, "pm/configuration.xml", configSerializer, document.Configuration);
 
             return true;
         }
